A field won as match spoils never appears in the reward dialog. Field rewards are meant to be shown as their chip model instead of an icon, but the model is only looked up from the single-gift data. A field among the match spoils therefore gets neither the model nor an icon, and its row is blank while the text still names it. Match spoils should show a won field the same way a gifted field is shown. Any further field in the same spoils should keep a visible icon. Gift and friend-gift dialogs should look exactly as they do now.

In the gift branch of the draw method, the "フィールド貰った時" block decides whether to draw a chip model. Its test is `data_ != null && data_.type_ == 4 && data_.Get<ItemData>().category_ == 12`. When the test passes, the block fetches the model from `apdat_.chipModels_` and clips to the bounding rect of `seb[1]`. It then places the model isometrically around the anchor (`ax`, `ay`) and moves the character view right by `TYPE_ENTRY_RACE` and down by 12.

The row loop further down has a separate rule. Any item of category 12 skips its icon, and the comment there says this is because the chip model above stands in for it.

These two rules only agree when the row's data is `data_`. For match spoils they do not. Each row takes `data = ary1_.ElementAt(x) as DataPack`, and the match-spoils message is also built entirely from `ary1_`. So for that type `data_` is probably not set. The `data_ != null` guard on the chip test suggests that a null `data_` is expected somewhere, and match spoils is the obvious case. As a result, a category-12 spoil is dropped from the picture twice. The chip test never sees it because it reads `data_`, and the row loop skips its icon because it is category 12. The player sees an empty spot at the row position while the text lists the field and its amount.

I want the field lookup to cover both sources. I will add a small private method that returns the pack to show as a chip model, or null when there is none. It checks `data_` first with exactly the present condition, so every type that works today resolves to the same pack. Only when that fails and `type_` is `TYPE_MATCH_GIFT` does it walk `ary1_` and return the first element that meets the same condition. The match-spoils branch already calls `ary1_.Size()` without a null check, so I rely on `ary1_` being set for that type, as the existing code does. The condition itself goes into a static helper so the two checks cannot drift apart.

The drawing code moves into a second private method that takes the pack, `nEvent` and the anchor. It does the same work as today, with the same clip rectangle, the same `mw`/`mh`, and the same `cx`/`cy` formulas and their comment. The only difference is that it reads the item from the pack it is given instead of from `data_`. Because the block now runs for a pack found in a different way, moving it out keeps the already long draw method readable. In the draw method, the block becomes a lookup, the call, and the unchanged view shift.

The row loop also needs a change. If I kept "category 12 never draws an icon", a second field among the spoils would still vanish, because only one model is drawn. So the icon is skipped only for the row whose pack is the one drawn as the model, compared with `object.ReferenceEquals`. Any other category-12 row falls through to the normal icon path. For single gifts, the row's `data` is `data_`, which is the pack the lookup returns, so the skip still happens there. I use reference equality rather than `==` so that nothing depends on whether `DataPack` overloads equality.

I considered one alternative the code seems to invite: replacing `data_` with `ary1_.ElementAt(0)` for match spoils. That only helps when the field happens to come first, and it still hides later fields. Drawing a chip model per field would need a layout for several models inside the one `seb[1]` rect, and nothing in this dialog provides that. One model plus icons for any extra fields fits the existing frame.

Take spoils of a field F with amount 1 followed by a money pack, where `data_` is null. Today the chip test fails, so no model is drawn and `ilx`/`ily` keep their defaults. Because `ary1_.Size()` is 2, `ilx` becomes `TYPE_OWNER_SKILL`. Row 0 sits at `TYPE_ENTRY_LIST`, and since it is category 12 nothing is drawn there. Row 1 draws the money icon at 100. With the new lines, the lookup returns F and the model is drawn at the anchor. `ilx` first gains `TYPE_ENTRY_RACE`, but the two-row rule still overrides it to `TYPE_OWNER_SKILL`, and `ily` keeps its extra 12. Row 0 skips its icon because its pack is F. Row 1 is unchanged. The message text is the same in both cases.

A second case is spoils holding two fields, F1 then F2. Today neither appears. With the new lines, F1 becomes the model. F2 draws as an ordinary icon at 100 via `apdat_.DrawIcon(g, bx4, by4, idata, false)`, because its id is not 3, 4 or 5. For `TYPE_GIFT`, `TYPE_WAIRO_GIFT` and `TYPE_FRIEND_GIFT` with a field in `data_`, the lookup returns `data_`. The model, the view shift and the skipped icon are all as before. When `data_` holds no field, the lookup returns null for those types and nothing changes.

There is one edge case where behaviour shifts. For match spoils where `data_` is itself a field, the model already came from `data_`, but every category-12 row also skipped its icon. Now, category-12 spoils that are not the same object as `data_` get an icon. I think that is the right result, since such a spoil would otherwise be invisible. I do not expect callers to set `data_` for match spoils anyway.

The count badge, the `ei` row count, the shared `by` and the message building are not touched. The sponsor, rank-up, result and owner-skill branches are outside the gift branch and are not affected either. No names used by other files change. The two new methods are private additions to the partial class.

A test should pin down four things. First, a `TYPE_GIFT` dialog with a field in `data_` draws the model and no icon, as before. Second, match spoils containing one field draw the model and no icon on that row. Third, match spoils with two fields draw the model for the first and an icon for the second. Fourth, spoils without a field draw no model and keep the original view position.

@@ -129,24 +129,11 @@
 				// element of `ary1_` for match spoils.
 				if(type_ == TYPE_MATCH_GIFT) ei = ary1_.Size();
 				// フィールド貰った時
-				if(data_ != null && data_.type_ == 4 && data_.Get<ItemData>().category_ == 12){
-					int	mw, mh;
-
-					ItemData idata = data_.Get<ItemData>();
-					ChipModel model = apdat_.chipModels_[idata.execsScript_[0][1]];
-					int[] rect = resEvents_[nEvent].seb[1].GetBoundingRect();
-
-					g.PushClip(ax+rect[0]+3, ay+rect[1]+3, rect[2]-6, rect[3]-6);
-					mw = model.GetWidthNum()-1;
-					mh = model.GetHeightNum()-1;
-					int	cx, cy;
-					// This is an isometric placement from the model's cell counts. For a 2×1 model
-					// (`mw`=1, `mh`=0), `cx` = `ax`+15−30 = `ax`−15. `cy` = `ay` − (−15/4) + 5,
-					// and because C# integer division truncates −15/4 to −3, `cy` = `ay`+8.
-					cx = ax - (-mw+mh)*30/2 - 30;
-					cy = ay - (-mw-mh)*15/4 + 5;
-					apdat_.DrawChipModel(g, model, cx, cy, false, false);
-					g.PopClip();
+				// A field reward is drawn as its chip model. For match spoils the field is also
+				// looked up among the rows, so a field won in a match is shown as well.
+				DataPack	fieldData = FindGiftFieldData();
+				if(fieldData != null){
+					DrawGiftFieldModel(g, fieldData, nEvent, ax, ay);
 					// With a chip model on screen, the character view moves right and down so the
 					// two do not overlap.
 					ilx += TYPE_ENTRY_RACE;
@@ -205,10 +192,11 @@
 						ItemData idata = data.Get<ItemData>();
 						int bx4 = bx1 - 8+1;
 						int by4 = by - 15;
-						// Category-12 items draw no icon, because the chip model above stands in
-						// for it. Items 3, 4 and 5 are drawn as a pile of three icons: two offset
-						// ±4.5 pixels and raised 2, and one lowered 2.
-						if(idata.category_ != 12){
+						// The field drawn as the chip model above draws no icon, because the model
+						// stands in for it; any further field among match spoils keeps its icon.
+						// Items 3, 4 and 5 are drawn as a pile of three icons: two offset ±4.5
+						// pixels and raised 2, and one lowered 2.
+						if(idata.category_ != 12 || !object.ReferenceEquals(data, fieldData)){
 							if(idata.id_ == 3 || idata.id_ == 4 || idata.id_ == 5){
 								apdat_.DrawIcon(g, bx4-4.5f, by4-2, idata, false);
 								apdat_.DrawIcon(g, bx4+4.5f, by4-2, idata, false);
@@ -743,5 +731,48 @@
 			GameView.AddTouch(2);
 		}
 
+		// 貰ったフィールドを探す
+		// `data_` is checked first; for match spoils the first field among `ary1_` is used
+		// when `data_` holds none.
+		private DataPack FindGiftFieldData()
+		{
+			if(IsGiftFieldData(data_)) return data_;
+			if(type_ == TYPE_MATCH_GIFT){
+				for(int x = 0;x < ary1_.Size();x++){
+					DataPack	data = ary1_.ElementAt(x) as DataPack;
+					if(IsGiftFieldData(data)) return data;
+				}
+			}
+			return null;
+		}
+
+		// フィールドかどうか
+		private static bool IsGiftFieldData(DataPack data)
+		{
+			return data != null && data.type_ == 4 && data.Get<ItemData>().category_ == 12;
+		}
+
+		// 貰ったフィールドのチップモデル
+		private void DrawGiftFieldModel(Graphics g, DataPack field, int nEvent, int ax, int ay)
+		{
+			int	mw, mh;
+
+			ItemData idata = field.Get<ItemData>();
+			ChipModel model = apdat_.chipModels_[idata.execsScript_[0][1]];
+			int[] rect = resEvents_[nEvent].seb[1].GetBoundingRect();
+
+			g.PushClip(ax+rect[0]+3, ay+rect[1]+3, rect[2]-6, rect[3]-6);
+			mw = model.GetWidthNum()-1;
+			mh = model.GetHeightNum()-1;
+			int	cx, cy;
+			// This is an isometric placement from the model's cell counts. For a 2×1 model
+			// (`mw`=1, `mh`=0), `cx` = `ax`+15−30 = `ax`−15. `cy` = `ay` − (−15/4) + 5,
+			// and because C# integer division truncates −15/4 to −3, `cy` = `ay`+8.
+			cx = ax - (-mw+mh)*30/2 - 30;
+			cy = ay - (-mw-mh)*15/4 + 5;
+			apdat_.DrawChipModel(g, model, cx, cy, false, false);
+			g.PopClip();
+		}
+
 	}
 }
